The peak scan that drives the IQ gain for waveform files is fragile and imprecise. A file whose length is not a multiple of four bytes throws an index error while arming. Short reads from the stream are ignored, so stale bytes get scanned and later samples lose their alignment. Files over 2 GiB overflow the length arithmetic. Halving each sample before squaring throws away precision, so very quiet files come out with a peak of zero and never get a gain. The embedded demo payload never gets a peak or gain at all.

The scan should read the data reliably, ignore incomplete trailing bytes, cope with large files and give the exact rounded magnitude. The demo payload should have its peak and gain set the same way as a WFM1 file.

Today the peak comes from CalculatePeak(stream). It casts stream.Length to int, sizes a buffer of at most 100 KB, and walks the data four bytes at a time. For each sample it shifts I and Q right by one, squares them, adds them in int, keeps the maximum, and at the end returns Convert.ToInt32(Math.Sqrt(value) * 2 + 0.5). The caller in the WFM1 branch stores that in setting.Peak and, when it is positive, sets setting.IQGain to 32767.0 / setting.Peak. So every flaw in the scan feeds directly into the output amplitude.

There are several concrete failures, and they have separate causes. The inner loop runs while i < buffer.Length and reads buffer[i + 3], which assumes every chunk is a whole number of samples. The 100 KB chunk satisfies that, but the last chunk is sized to `remaining`. For a 6-byte file the buffer is 6 bytes, the second iteration reads index 6, and an IndexOutOfRangeException escapes OnPrepareForProcedure, so arming fails. stream.Read is called without looking at its return value. If the stream hands back fewer bytes than asked, the tail of the buffer still holds bytes from the previous chunk, and those get scanned. `remaining` is also decremented by the full buffer length, so the scan ends before the end of the file, and once a short read returns an odd number of bytes every later sample is misaligned. For a 3 GiB file the int cast of the length gives -1073741824, Math.Min keeps that negative number, and new byte[...] throws.

The halving is the precision problem. It exists only to keep the sum of squares inside int. For I = 1, Q = 0 the shifted value is 0, so the peak is 0 and IQGain is left at whatever it was. For I = 1001, Q = 0 the shifted value is 500, and Convert.ToInt32(1000.5) rounds half to even, giving 1000 instead of 1001. Summing in long removes the need for the shift altogether: 2 × 32768² is 2^31, which fits easily, and the largest possible magnitude is about 46341, which fits in int.

I want a rewrite of CalculatePeak rather than a patch to the existing loop, because the loop mixes three concerns. I am splitting it into three parts. ReadFully loops on stream.Read until the requested count arrives or the stream reports nothing more. FindMaxSquare scans a byte range of whole samples and returns the largest I² + Q² as a long. CalculatePeak itself does the chunking with long counters.

Two constants, BytesPerSample and PeakChunkSize, replace the literal 4 and 100 * 1024 in the scan. The chunk size stays 100 KB, which is a multiple of four. Because ReadFully only returns short at end of stream, every full chunk is sample-aligned and no sample straddles two chunks. That means I do not need to carry leftover bytes between reads, which is the alternative a more defensive reader would suggest, but it is more code for no gain here.

CalculatePeak gains a byteCount parameter. The scan starts from position 0 as before and covers min(byteCount, stream.Length) bytes, rounded down to whole samples, so trailing bytes that do not make a sample are ignored. That matches how WaveformLength is already computed as stream.Length / 4, which also drops the tail. If the stream turns out shorter than its reported length, the bytes received are scanned (rounded down to whole samples) and the loop stops instead of spinning. The WFM1 call site passes stream.Length, and the rewind to position 0 after the call stays. I only reword the comment there, because the stream is now left just past the scanned bytes rather than strictly at its end.

The final rounding becomes Math.Round(Math.Sqrt(maxSquare), MidpointRounding.AwayFromZero). The old "+ 0.5 then Convert.ToInt32" combination effectively rounds up in most cases and half-to-even in a few. That is hard to reason about, and with an exact magnitude there is no reason to keep it.

This does shift some results, and I accept that as the point of the task. For full-scale I = Q = 32767 the old code gives 46339, as its own doc comment says. The exact sum is 2147352578, whose square root is about 46339.54, so the new result is 46340 and the gain drops very slightly. For I = 3, Q = 4 both versions give 5. For I = 1001, Q = 0 the old code gives 1000 and the new one gives 1001. For I = 1, Q = 0 the old code gives 0 and leaves IQGain alone, while the new code gives 1 and sets IQGain to 32767. An all-zero file still gives 0 and still leaves the gain untouched, because the Peak > 0 guard at the call site is unchanged. Whatever sign Sample.Value carries, squaring removes it. I read Value into a long, which works for any integral type it probably is, given how the old code shifts it into an int.

The second half of the task is the demo path. When WaveformFileName is empty, the code calls GetPayloadData and downloads the result directly. If FindFileStream yields nothing, that method wraps the embedded resource in a StreamDataSource, capped at maxMemSize bytes and counted as length / 4 points. Neither Peak nor IQGain is touched there, so the demo plays with whatever gain an earlier file left behind.

We have the resource stream in hand at that point, so I scan exactly count * 4 bytes, the samples that will actually be sent. I only do this when PreCalculatedPeak is not positive, since the caller has already copied a precalculated peak into Peak. I then rewind the stream before StreamDataSource takes it and set IQGain from Peak when it is positive, mirroring the WFM1 branch. A manifest resource stream is seekable, so setting Position is safe.

I deliberately do not apply the gain when FindFileStream finds a file. That path builds a StreamDataSource from a name, and I have no stream to scan there. Setting the gain from a possibly stale Peak would be worse than leaving it as it is today.

I am leaving the licence callback, the WFM1 name mapping and the payload caching exactly as they are. The only change in that branch is the argument to CalculatePeak and the comment after it. The doc comments on CalculatePeak and GetPayloadData, and the comment in the else branch, are updated so they describe the new behaviour. The constructor and the class's public surface are unchanged, so the application still constructs the procedure with new PATestAppArmProcedure(this).

Tests should pin down the arithmetic and the stream handling separately. A 6-byte stream should give the peak of its single sample instead of throwing. A stream that returns one byte per Read call should give the same peak as a normal stream over the same data. Samples (1, 0), (3, 4), (1001, 0) and (32767, 32767) should give 1, 5, 1001 and 46340. A stream that reports a length above 2 GiB but ends early should return the peak of the bytes it holds. Arming with no file name and no precalculated peak should leave the demo's Peak positive and IQGain equal to 32767.0 / Peak.

@@ -15,6 +15,17 @@
     /// </summary>
     public class PATestAppArmProcedure : BbgArmProcedure
     {
+        #region Constants
+        /// <summary>Size in bytes of one IQ sample: 16-bit I followed by 16-bit Q.</summary>
+        private const int BytesPerSample = 4;
+
+        /// <summary>
+        /// Chunk size in bytes used when scanning for the peak. It is a multiple of BytesPerSample
+        /// so that a sample never straddles two chunks.
+        /// </summary>
+        private const int PeakChunkSize = 100 * 1024;
+        #endregion
+
         #region Constructor
         public PATestAppArmProcedure(PATestApplication app)
             : base(app)
@@ -100,10 +111,10 @@
                                         setting.WaveformLength = (int)(stream.Length / 4);
 
                                         if (setting.PreCalculatedPeak <= 0)
-                                            setting.Peak = CalculatePeak(stream);
-
-                                        // CalculatePeak leaves the stream at its end, so it is
-                                        // rewound here.
+                                            setting.Peak = CalculatePeak(stream, stream.Length);
+
+                                        // CalculatePeak leaves the stream just past the bytes it
+                                        // scanned, so it is rewound here.
                                         stream.Position = 0;
                                     }
 
@@ -175,7 +186,8 @@
                     else
                     {
                         // With no file name, the payload comes from FindFileStream or the embedded
-                        // demo and is downloaded immediately.
+                        // demo and is downloaded immediately. The embedded demo also gets its peak
+                        // and IQ gain set, as WFM1 files do.
                         DataSource source = GetPayloadData(setting, maxMemSize);
 
                         device.Download(source);
@@ -186,65 +198,110 @@
 
         #region Private Methods
         /// <summary>
-        /// Returns 2*sqrt(max((I&gt;&gt;1)^2+(Q&gt;&gt;1)^2)), rounded. Halving first keeps the sum
-        /// of squares within int range. For I=Q=32767: 16383^2*2=536805378, whose square root is
-        /// about 23169.3, so the result is 46339.
-        /// </summary>
-        private static int CalculatePeak(Stream stream)
-        {
-            int value = 0;
-
+        /// Returns the largest magnitude sqrt(I^2+Q^2) found in the first byteCount bytes of the
+        /// stream, rounded to the nearest integer. Samples are BytesPerSample bytes each; trailing
+        /// bytes that do not make a whole sample are ignored. The squares are summed as long values,
+        /// so no precision is dropped: for I=Q=32767 the sum is 2147352578, whose square root is
+        /// about 46339.54, so the result is 46340.
+        /// </summary>
+        /// <param name="stream">Seekable stream holding the IQ data. It is read from position 0.</param>
+        /// <param name="byteCount">Number of bytes to scan; clipped to the stream length.</param>
+        private static int CalculatePeak(Stream stream, long byteCount)
+        {
             stream.Position = 0;
 
-            // Use maximum buffer size to work through the data
-            int length = (int)stream.Length;
-            // Read from the file in 100 KB chunks to avoid memory allocation problems
-            byte[] buffer = new byte[Math.Min(length, 100 * 1024)];
-
-            int count = 0;
-            int remaining = length - count;
+            long limit = Math.Min(byteCount, stream.Length);
+            if (limit <= 0)
+            {
+                return 0;
+            }
+
+            // Only whole samples are scanned.
+            long remaining = limit - (limit % BytesPerSample);
+
+            // Read in chunks to avoid memory allocation problems. Lengths are kept as long values
+            // so that files larger than 2 GiB are handled.
+            byte[] buffer = new byte[(int)Math.Min(remaining, (long)PeakChunkSize)];
+
+            long maxSquare = 0;
             while (remaining > 0)
             {
-                if (buffer.Length > remaining)
-                {
-                    buffer = new byte[remaining];
-                }
-                // count stays 0, so every chunk fills the buffer from its start and reads continue
-                // from the stream's current position.
-                stream.Read(buffer, count, buffer.Length);
-                remaining -= buffer.Length;
-
-                Sample iSample = new Sample();
-                Sample qSample = new Sample();
-                // Assumes each chunk is a multiple of 4 bytes; the 100 KB chunk size keeps that
-                // true.
-                for (int i = 0; i < buffer.Length; i += 4)
-                {
-                    iSample.HighByte = buffer[i];
-                    iSample.LowByte = buffer[i + 1];
-
-                    qSample.HighByte = buffer[i + 2];
-                    qSample.LowByte = buffer[i + 3];
-
-                    int temp1 = iSample.Value >> 1;
-                    int temp2 = qSample.Value >> 1;
-
-                    int temp = (temp1 * temp1) + (temp2 * temp2);
-
-                    if (value < temp)
-                    {
-                        value = temp;
-                    }
-                }
-            }
-            // Doubling undoes the >>1 scaling applied before squaring.
-            double squarerooted = Math.Sqrt(value) * 2;
-            return Convert.ToInt32(squarerooted + 0.5);
+                int wanted = (int)Math.Min(remaining, (long)buffer.Length);
+                int received = ReadFully(stream, buffer, wanted);
+
+                long chunkMax = FindMaxSquare(buffer, received - (received % BytesPerSample));
+                if (chunkMax > maxSquare)
+                {
+                    maxSquare = chunkMax;
+                }
+
+                if (received < wanted)
+                {
+                    // The stream ended early; whatever whole samples were read have been scanned.
+                    break;
+                }
+                remaining -= received;
+            }
+
+            return (int)Math.Round(Math.Sqrt(maxSquare), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the largest I^2+Q^2 among the samples held in the first length bytes of the
+        /// buffer. length must be a multiple of BytesPerSample.
+        /// </summary>
+        private static long FindMaxSquare(byte[] buffer, int length)
+        {
+            long maxSquare = 0;
+
+            Sample iSample = new Sample();
+            Sample qSample = new Sample();
+            for (int i = 0; i < length; i += BytesPerSample)
+            {
+                iSample.HighByte = buffer[i];
+                iSample.LowByte = buffer[i + 1];
+
+                qSample.HighByte = buffer[i + 2];
+                qSample.LowByte = buffer[i + 3];
+
+                long iValue = iSample.Value;
+                long qValue = qSample.Value;
+
+                long square = (iValue * iValue) + (qValue * qValue);
+
+                if (square > maxSquare)
+                {
+                    maxSquare = square;
+                }
+            }
+            return maxSquare;
+        }
+
+        /// <summary>
+        /// Reads until count bytes have been placed at the start of the buffer or the stream has no
+        /// more data. Returns the number of bytes read, which is less than count only at the end of
+        /// the stream.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
         }
 
 
         /// <summary>
         /// Retrieves the payload data from a named file. If the file name does not exist, uses a demo payload.
+        /// For the demo payload the setting's peak is calculated from the samples that are downloaded
+        /// (unless a precalculated peak is set) and the IQ gain is set from it.
         /// </summary>
         ///
         /// <returns>DataSource object that maps to the payload.</returns>
@@ -279,6 +336,22 @@
                 long length = Math.Min(maxMemSize, stream.Length);
                 //total point
                 long count = length / 4;
+
+                // Only the part of the demo that is downloaded is scanned, so the gain matches the
+                // samples that are actually played.
+                if (setting.PreCalculatedPeak <= 0)
+                {
+                    setting.Peak = CalculatePeak(stream, count * BytesPerSample);
+                }
+                stream.Position = 0;
+
+                // Same scaling as for WFM1 files: RFOut amplitude = apparent maximum amplitude in
+                // the IQ data.
+                if (setting.Peak > 0)
+                {
+                    setting.IQGain = 32767.0 / setting.Peak;
+                }
+
                 DataSourceDescription sourceDesc = new DataSourceDescription(fileName, false, count);
 
                 dataSource = new StreamDataSource(stream, sourceDesc, true);
